The offboarding workflow dialog spells out the same two things several times. The action editor is built, filled and shown by identical code for opening an existing action and for adding a new one, including a long argument list. The rule that an option counts as enabled only when it is set and the dialog is read-write is written out once for each of four options. A later correction could easily reach one copy and miss another. Please have each rule stated in one place, with no change in what the dialog does for users or callers.

Two pieces of knowledge are repeated in this dialog. The first is how the action editor is opened: GridActions_RowActivated and OnClickAddAction both construct a DlgEditWorkflowAction with the same twelve arguments, copy the action into dlg.AktWorkflowAction and call ShowDialog. The second is the enabling rule in AktWorkflow_PropertyChanged, where four branches each take one option of AktWorkflow and combine it with IsReadWrite.

The editor copy is the riskier one. Its argument list contains five consecutive nulls, followed by !IsReadWrite and TableRollen.ToList(). If one of those positions has to change, someone must find both calls and count the nulls twice. The compiler would not help if a value landed in a wrong slot that also accepts it. The explanation of why ToList is used stands only beside the row variant, so a reader of the add path does not learn it there.

I want one private method, ShowActionEditor, that takes the DataWorkflowAction, does the construction, the CopyFrom and the ShowDialog, and returns dlg.IsOk. Returning the outcome rather than the dialog keeps the callers small: adding needs to know only whether the user confirmed, and opening an existing row needs nothing at all. The row handler therefore ignores the return value, just as it never looks at IsOk today. The comment about the separate role list moves into the method, where it applies to both paths.

I considered letting the shared method also put the action into TableAction, but that is exactly where the two paths differ. An activated row is already an item of the grid, so adding it after confirmation would produce a second entry. A parameter saying whether to add would only push the difference into the shared code. Creating the action with its new Guid and deciding about TableAction.Add stay in OnClickAddAction.

For the option flags, the shared part is the conjunction with IsReadWrite, so I move it to IsOptionEditable, which takes the option's value. The handler becomes a switch on e.PropertyName, because all four branches compare the same string with constants. The nameof expressions are compile-time constants and are valid as case labels, so the names remain checked by the compiler. Each case still assigns only its own flag.

There are two shorter forms I reject. Recomputing all four flags on every notification would remove the branching, but a change of one option would then also assign the other three, which the present handler does not do. Returning early when IsReadWrite is false would drop the repeated operand too, yet it would skip an assignment of false that happens now. Both are probably harmless in practice, but neither is needed, and this work should leave the behaviour exactly as it is.

Take a notification for IsZugriffsrechteAendern with the option set to true. In a read-write dialog the present branch computes true && true and IsZugriffsrechteEnabled becomes true; in a read-only dialog it computes true && false and the flag becomes false. With the new code, IsOptionEditable(true) returns the same true and false for those two dialogs. The caller that opens this dialog passes isReadWrite through the constructor, so both cases are real ones. A notification with a null name or one that matches none of the four options assigns nothing before and after, since neither the chain nor the switch has a default action.

For the editor, suppose TableAction holds two actions and the user adds a third. If the editor is confirmed, IsOk is true and the count goes to three; if it is cancelled, the count stays at two. Under the new lines ShowActionEditor returns that same IsOk after the dialog closes, so the results are again three and two. Activating one of the existing rows leaves the count at two in either version. The order inside also stays: construct, CopyFrom, ShowDialog, and only then read IsOk.

The one small difference is that opening an existing row now reads IsOk as well, although the value is discarded. The add path already reads it at the same moment, after ShowDialog, and I expect it to be a plain property, which is worth a quick look. No public member changes its name or signature, and the constructor is not touched, so the code that creates the dialog and calls ShowDialog on it needs nothing new.

A test should pin the flag rule for all four options, with IsReadWrite true and false and the option set and cleared, and check that a notification for one option leaves the other three flags alone. The editor path is harder to automate because it shows a modal window, so a manual check is reasonable there: open an existing action, add one and confirm, add one and cancel, and repeat the opening in a read-only dialog to see that the editor still receives the negated IsReadWrite.

@@ -115,22 +115,30 @@
         /// </summary>
         private void AktWorkflow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AktWorkflow.IsZugriffsrechteAendern))
-            {
-                IsZugriffsrechteEnabled = AktWorkflow.IsZugriffsrechteAendern && IsReadWrite;
-            }
-            else if(e.PropertyName == nameof(AktWorkflow.IsAusMonatsdatenerfassungEntfernen))
-            {
-                IsAusMonatsdatenerfassungEntfernenEnabled = AktWorkflow.IsAusMonatsdatenerfassungEntfernen && IsReadWrite;
-            }
-            else if (e.PropertyName == nameof(AktWorkflow.IsAusTeamsFunktionsmatrixEntfernen))
-            {
-                IsAusTeamsFunktionsmatrixEntfernenEnabled = AktWorkflow.IsAusTeamsFunktionsmatrixEntfernen && IsReadWrite;
-            }
-            else if (e.PropertyName == nameof(AktWorkflow.IsAusMitarbeitergruppenEntfernen))
-            {
-                IsAusMitarbeitergruppenEntfernenEnabled = AktWorkflow.IsAusMitarbeitergruppenEntfernen && IsReadWrite;
-            }
+            switch (e.PropertyName)
+            {
+                case nameof(AktWorkflow.IsZugriffsrechteAendern):
+                    IsZugriffsrechteEnabled = IsOptionEditable(AktWorkflow.IsZugriffsrechteAendern);
+                    break;
+                case nameof(AktWorkflow.IsAusMonatsdatenerfassungEntfernen):
+                    IsAusMonatsdatenerfassungEntfernenEnabled = IsOptionEditable(AktWorkflow.IsAusMonatsdatenerfassungEntfernen);
+                    break;
+                case nameof(AktWorkflow.IsAusTeamsFunktionsmatrixEntfernen):
+                    IsAusTeamsFunktionsmatrixEntfernenEnabled = IsOptionEditable(AktWorkflow.IsAusTeamsFunktionsmatrixEntfernen);
+                    break;
+                case nameof(AktWorkflow.IsAusMitarbeitergruppenEntfernen):
+                    IsAusMitarbeitergruppenEntfernenEnabled = IsOptionEditable(AktWorkflow.IsAusMitarbeitergruppenEntfernen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The controls of an option are enabled only when the option is set and the dialog is
+        /// read-write.
+        /// </summary>
+        private bool IsOptionEditable(bool isOptionSet)
+        {
+            return isOptionSet && IsReadWrite;
         }
 
         /// <summary>
@@ -170,11 +178,7 @@
             DataWorkflowAction workflowAction = e.Row?.Item as DataWorkflowAction;
             if (workflowAction != null)
             {
-                // TableRollen.ToList() hands the editor a separate list of the current roles
-                // rather than the bound collection.
-                DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(workflowAction, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite, TableRollen.ToList());
-                dlg.AktWorkflowAction.CopyFrom(workflowAction);
-                dlg.ShowDialog();
+                ShowActionEditor(workflowAction);
             }
         }
 
@@ -183,12 +187,9 @@
             var workflowAction = new DataWorkflowAction();
             workflowAction.WorkflowActionGuid = Guid.NewGuid();
 
-            DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(workflowAction, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite, TableRollen.ToList());
-            dlg.AktWorkflowAction.CopyFrom(workflowAction);
-            dlg.ShowDialog();
             // Only a confirmed dialog adds the new action to the grid; a cancelled dialog discards
             // it.
-            if (dlg.IsOk)
+            if (ShowActionEditor(workflowAction))
             {
                 TableAction.Add(workflowAction);
             }
@@ -211,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the action editor for the given action and returns true when it was confirmed.
+        /// </summary>
+        private bool ShowActionEditor(DataWorkflowAction workflowAction)
+        {
+            // TableRollen.ToList() hands the editor a separate list of the current roles
+            // rather than the bound collection.
+            DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(workflowAction, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite, TableRollen.ToList());
+            dlg.AktWorkflowAction.CopyFrom(workflowAction);
+            dlg.ShowDialog();
+            return dlg.IsOk;
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             Close();
